In the anchor points dialog, the two line boxes should always show the line an element is docked to, and today there are two ways they can fail to. Switching the language rebuilds both line lists, but the view is never told which entry is chosen, and the dialog title is not refreshed either. Also, an element without an anchor gets its first line key as default, even if that line is not among those the box offers. Defaults should be lines the user can see and pick whenever there are any. Anchors already set must stay untouched.

The dialog has one job: to show which line an element docks to and let the user change it. The line boxes can only do that if the chosen entry is an item of the list currently bound and the view knows to ask for it. The present code breaks the first condition when it writes default anchors, and the second when the language changes.

The language case is the simpler one. OnLanguageChanged notifies AnchorOffsetTitle and then calls FillElementLines and FillBaseLines. Each of those assigns a freshly built collection and raises a notification for the collection only. The items in it are new objects, so an item the box held before is no longer in its list. DisplayShapeElement follows FillElementLines with a notification for SelectedElementLine, but the language path does not go through there. The box probably ends up blank although the anchor itself is intact.

The title has the same gap on a smaller scale. The language handler raises AnchorOffsetTitle itself but says nothing about DialogTitle, which the rest of the class notifies together with the shape. I want it raised there too, but only when a shape is present, because the title includes the shape's name and has nothing to show without one.

The default anchor case is about two rules that disagree. FillShapeElements fills an empty LineKeyBase or LineKeyElement with ShapeLineKeys.First(), whatever that key stands for. GetLinesFromShapeElement is stricter: it keeps only keys whose sub number is 0, and for an element mirrored on the vertical axis it further keeps only main lines in the right or left half. The default can therefore be a key for which no item exists, and the getter's FirstOrDefault then returns null.

Take an element without vertical mirroring whose keys, in order, are main 1 sub 1, main 1 sub 0 and main 2 sub 0. Today the default is main 1 sub 1, while the box offers two entries, for main 1 and main 2, so nothing is selected for an anchor the dialog has just written. With the new rule the default is main 1 sub 0, which is the entry numbered 1, and the box shows it.

A mirrored element shows why I keep the element's own key order when choosing. Suppose its main lines are one in neither half, then a right one, then a left one. Today the first is taken and is not offered; afterwards the right one is taken. If the left line comes first instead, it is already offered today under a tab-indented text, and it must remain the default. Taking the first item of the finished list would silently switch such an element to the right line, because the list puts right lines first.

So I want a single place that answers which lines can serve as an anchor, in the order of the element's keys. GetAnchorLines does that: main lines only, and for vertical mirroring only those in one of the two halves. Both the list and the default draw on it, so they cannot drift apart again. GetDefaultLineKey takes its first result. Whenever the present default is an offered line, it is also the first one in that order, so the default for such elements does not move.

There is one case where nothing is offered at all, for instance a mirrored element whose main lines all lie in neither half. I keep the first line key there, as today. Leaving the key empty would be a larger change, since the element would stay without an anchor and be revisited on every rebuild. The box stays empty in that case, but it has no entries to choose from anyway. An element with no keys at all still fails in First() exactly as it does now.

I considered repairing existing anchors as well, since a shape may already carry a key that the box does not offer. I decide against it. The default code runs only for empty keys, and overwriting a filled one merely because the dialog opens would move an element without the user asking. The guards on IsEmpty therefore stay, and such an anchor remains as it is until the user picks another line.

For the notifications I prefer to raise the selected line inside FillElementLines and FillBaseLines instead of adding two more calls to OnLanguageChanged. Whoever replaces the collection is the one who makes the old item invalid, so the obligation belongs there. DisplayShapeElement can then drop its own SelectedElementLine notification, because FillElementLines raises it right after ElementLines, in the same order as before. It keeps the one for SelectedBaseLine, since choosing another element changes the base selection without rebuilding the base lines.

The visible side effect is an additional SelectedBaseLine notification whenever the base lines are rebuilt for a new shape or a size change. The dialog window passes its SingleShape straight through to the view model, so this happens on every assignment. It only makes the view read the getter once more, and that getter has no side effects. Changing the text on the existing items instead would avoid rebuilding, but it relies on the item content announcing text changes, which would still have to be checked.

With the filtering moved out, the list builder is mostly two nearly identical loops that differ in their source array and a leading tab. I fold them into AddLineItems, which takes the lines and an indent and starts counting at 1 on each call. Two right lines and one left line must still give the texts numbered 1 and 2, followed by a tab-indented 1. Without vertical mirroring all lines go in one unindented run. The brush and the key on each item come from the same line as before.

One cost is new: choosing a default now looks the element's main lines up in the shape line table, where it previously only took a key. The list code performs the same lookup for the base element and the selected one, so I expect it to be safe for the others too, though a size change is the moment worth checking. It happens only for elements that still lack a key, so a shape with complete anchors pays nothing.

Tests should pin the defaults first: a leading sub line gives way to the first main line, a leading left line on a mirrored element stays, a line in neither half is skipped, and an element with nothing on offer keeps its first key. A filled key must survive unchanged in all of these. For the language change, a test should listen for SelectedElementLine, SelectedBaseLine and DialogTitle, check that each line selection is raised after its list, and confirm that without a shape the title is not raised. The list texts and their order for a mirrored element deserve a case of their own, because that code is reshaped while its output must not change.

@@ -5,8 +5,10 @@
  * list (writing default anchors into the model), the base-line list and the element-line list,
  * then raises change notifications. Choosing an element through SelectedShapeElement refreshes
  * only the values that depend on it. Each anchor setter writes straight into the selected
- * element's ElementAnchorRef and then calls UpdateRasterizeCache to rebuild the form. The
- * subscription taken in the constructor is released in Cleanup.
+ * element's ElementAnchorRef and then calls UpdateRasterizeCache to rebuild the form. A language
+ * change rebuilds both line lists and notifies the chosen lines again. Default anchors are taken
+ * from the same lines that the lists offer. The subscription taken in the constructor is released
+ * in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,9 @@
             get
             {
                 // Finds the combo item whose key matches the anchor's element line key; returns
-                // null when nothing is selected or no item in the current list matches.
+                // null when nothing is selected or no item in the current list matches. A default
+                // anchor written by FillShapeElements has an item here whenever the element offers
+                // any line at all.
                 return this.SelectedShapeElement == null ? null : this.ElementLines.FirstOrDefault(line =>
                 {
                     Key16 k = (Key16)line.DropDownContent.HelperObject;
@@ -400,8 +404,15 @@
 
             this.OnPropertyChanged(() => this.AnchorOffsetTitle);
 
+            // The title contains the shape's name, so without a shape there is nothing to refresh.
+            if (this.SingleShape != null)
+            {
+                this.OnPropertyChanged(() => this.DialogTitle);
+            }
+
             // Combo texts are translated when the items are built, so both line lists must be
-            // rebuilt to pick up the new language.
+            // rebuilt to pick up the new language. Both calls also re-notify the chosen line,
+            // because the previous items are no longer part of the lists.
             this.FillElementLines();
             this.FillBaseLines();
         }
@@ -431,13 +442,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one combo item per line. The numbering starts at 1 on every call, and the indent
+        /// is put in front of the translated text.
+        /// </summary>
+        private static void AddLineItems(ObservableCollection<ImageTextComboBoxItem> items, IEnumerable<ITableItemRefShapeLine> lines, string indent)
+        {
+            int number = 1;
+            foreach (ITableItemRefShapeLine line in lines)
+            {
+                // The key in HelperObject is what the selection getters and setters compare and
+                // store.
+                items.Add(new ImageTextComboBoxItem
+                {
+                    DropDownContent = new ImageTextComboBoxContent
+                    {
+                        Text = indent + TranslationManager.Translation["LineDialogAnchorTextBoxDropDown"] + " " + number,
+                        ImageBrush = line.ItemColor.Brush,
+                        HelperObject = line.Key
+                    }
+                });
+                number++;
+            }
+        }
+
         private void DisplayShapeElement()
         {
-            //Fill Combobox
+            //Fill Combobox, this also notifies SelectedElementLine
             this.FillElementLines();
 
-            // Raised after FillElementLines so the getter searches the newly built list.
-            this.OnPropertyChanged(() => this.SelectedElementLine);
             this.OnPropertyChanged(() => this.IsElementLineStart);
             this.OnPropertyChanged(() => this.IsElementLineEnd);
 
@@ -459,6 +492,8 @@
             // A null baseShapeElement yields an empty list.
             this.baseLines = this.GetLinesFromShapeElement(this.baseShapeElement);
             this.OnPropertyChanged(() => this.BaseLines);
+            // The items are new objects, so the view has to fetch the chosen one again.
+            this.OnPropertyChanged(() => this.SelectedBaseLine);
         }
 
         private void FillElementLines()
@@ -466,6 +501,8 @@
             // Built from the selected element, so with no selection the element combo is empty.
             this.elementLines = this.GetLinesFromShapeElement(this.SelectedShapeElement);
             this.OnPropertyChanged(() => this.ElementLines);
+            // Raised after the list so the getter's result is an item the view already knows.
+            this.OnPropertyChanged(() => this.SelectedElementLine);
         }
 
         private void FillShapeElements()
@@ -513,8 +550,8 @@
                 {
                     IShapeElementAnchorRef shapeElementRef = se.ElementAnchorRef;
                     // Writes default anchors into the model for any listed element still missing
-                    // them: an empty base key becomes StartOfLine on the base element's first line
-                    // key.
+                    // them: an empty base key becomes StartOfLine on the base element's default
+                    // line.
                     if (shapeElementRef.LineKeyBase.IsEmpty)
                     {
                         shapeElementRef.DockingTypeBase = ShapeDocking.StartOfLine;
@@ -522,16 +559,16 @@
                         // LineKeyBase stays empty.
                         if (this.baseShapeElement != null)
                         {
-                            shapeElementRef.LineKeyBase = this.baseShapeElement.ShapeLineKeys.First().ConvertToFKey16();
+                            shapeElementRef.LineKeyBase = this.GetDefaultLineKey(this.baseShapeElement).ConvertToFKey16();
                         }
                     }
                     // An empty element key also resets the offset to (0, 0), so an element without
-                    // an anchor starts at the start of its own first line.
+                    // an anchor starts at the start of its own default line.
                     if (shapeElementRef.LineKeyElement.IsEmpty)
                     {
                         shapeElementRef.PositionElement = new Position<double>(0, 0);
                         shapeElementRef.DockingTypeElement = ShapeDocking.StartOfLine;
-                        shapeElementRef.LineKeyElement = se.ShapeLineKeys.First().ConvertToFKey16();
+                        shapeElementRef.LineKeyElement = this.GetDefaultLineKey(se).ConvertToFKey16();
                     }
                 }
             }
@@ -549,77 +586,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines of the element that can be chosen as anchor line, in the order of the
+        /// element's line keys. Both the combo lists and the default anchors are based on it.
+        /// </summary>
+        private ITableItemRefShapeLine[] GetAnchorLines(IShapeElement shapeElement)
+        {
+            // Line keys of the element are looked up in the shape's line table to get each line's
+            // colour and location.
+            ITableRefShapeLine tableShapeLines = this.singleShape.Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine);
+
+            // zuerst nach Linien der Verankerungs Form filtern, nach Haupt Linien 
+            ITableItemRefShapeLine[] mainLines = shapeElement.ShapeLineKeys
+                .Where(key =>
+                {
+                    ushort main;
+                    ushort sub;
+                    key.GetShapeLineMainAndSubNumber(out main, out sub);
+                    // Keeps only main lines, those whose sub number is 0; sub lines are never
+                    // offered as anchor lines.
+                    return sub == 0;
+                })
+                .Select(key => tableShapeLines[key]).ToArray();
+
+            if (shapeElement.MirrorType != ShapeMirrorType.MirrorOnVerticalAxis)
+            {
+                return mainLines;
+            }
+
+            // Main lines whose location is neither half are left out when the element is mirrored
+            // on the vertical axis.
+            return mainLines
+                .Where(l => l.LineLocationForMainLine == LineLocation.RightHalf || l.LineLocationForMainLine == LineLocation.LeftHalf)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the key of the first line that can be chosen as anchor line. An element that
+        /// offers no such line falls back to its very first line key.
+        /// </summary>
+        private Key16 GetDefaultLineKey(IShapeElement shapeElement)
+        {
+            ITableItemRefShapeLine firstLine = this.GetAnchorLines(shapeElement).FirstOrDefault();
+            return firstLine != null ? firstLine.Key : shapeElement.ShapeLineKeys.First();
+        }
+
         private ObservableCollection<ImageTextComboBoxItem> GetLinesFromShapeElement(IShapeElement shapeElement)
         {
             ObservableCollection<ImageTextComboBoxItem> rt = new ObservableCollection<ImageTextComboBoxItem>();
 
             if (shapeElement != null)
             {
-                // Line keys of the element are looked up in the shape's line table to get each
-                // line's colour and location.
-                ITableRefShapeLine tableShapeLines = this.singleShape.Tables.TableOfRef<ITableRefShapeLine>(TableKind.ShapeLine);
-
-                // zuerst nach Linien der Verankerungs Form filtern, nach Haupt Linien 
-                ITableItemRefShapeLine[] parentLines = shapeElement.ShapeLineKeys
-                    .Where(key =>
-                    {
-                        ushort main;
-                        ushort sub;
-                        key.GetShapeLineMainAndSubNumber(out main, out sub);
-                        // Keeps only main lines, those whose sub number is 0; sub lines are never
-                        // offered as anchor lines.
-                        return sub == 0;
-                    })
-                    .Select(key => tableShapeLines[key]).ToArray();
-
-                // Without vertical-axis mirroring every main line goes in this list and the left
-                // list stays empty; with it, this list keeps only right-half lines.
-                ITableItemRefShapeLine[] parentLinesRight = shapeElement.MirrorType != ShapeMirrorType.MirrorOnVerticalAxis
-                    ? parentLines
-                    : parentLines.Where(l => l.LineLocationForMainLine == LineLocation.RightHalf).ToArray();
-
-                // Main lines whose location is neither half are left out of both lists when the
-                // element is mirrored on the vertical axis.
-                ITableItemRefShapeLine[] parentLinesLeft = shapeElement.MirrorType != ShapeMirrorType.MirrorOnVerticalAxis
-                    ? new ITableItemRefShapeLine[0]
-                    : parentLines.Where(l => l.LineLocationForMainLine == LineLocation.LeftHalf).ToArray();
-
-                // bestehende übernehmen
-                if (parentLinesRight.Length > 0)
-                {
-                    // Items are numbered from 1 in list order; the key in HelperObject is what the
-                    // selection getters and setters compare and store.
-                    for (int i = 0; i <= parentLinesRight.Length - 1; i++)
-                    {
-                        rt.Add(new ImageTextComboBoxItem
-                        {
-                            DropDownContent = new ImageTextComboBoxContent
-                            {
-                                Text = TranslationManager.Translation["LineDialogAnchorTextBoxDropDown"] + " " + (i + 1),
-                                ImageBrush = parentLinesRight[i].ItemColor.Brush,
-                                HelperObject = parentLinesRight[i].Key
-                            }
-                        });
-                    }
-                }
-
-                // gespiegelte Linien einfügen
-                if (parentLinesLeft.Length > 0)
-                {
+                ITableItemRefShapeLine[] anchorLines = this.GetAnchorLines(shapeElement);
+
+                if (shapeElement.MirrorType != ShapeMirrorType.MirrorOnVerticalAxis)
+                {
+                    AddLineItems(rt, anchorLines, string.Empty);
+                }
+                else
+                {
+                    // bestehende übernehmen
+                    AddLineItems(rt, anchorLines.Where(l => l.LineLocationForMainLine == LineLocation.RightHalf), string.Empty);
+
+                    // gespiegelte Linien einfügen
                     // Numbering restarts at 1 and the text is tab-indented, so with two right and
                     // one left line the entries read "<text> 1", "<text> 2" and "\t<text> 1".
-                    for (int i = 0; i <= parentLinesLeft.Length - 1; i++)
-                    {
-                        rt.Add(new ImageTextComboBoxItem
-                        {
-                            DropDownContent = new ImageTextComboBoxContent
-                            {
-                                Text = "\t" + TranslationManager.Translation["LineDialogAnchorTextBoxDropDown"] + " " + (i + 1),
-                                ImageBrush = parentLinesLeft[i].ItemColor.Brush,
-                                HelperObject = parentLinesLeft[i].Key
-                            }
-                        });
-                    }
+                    AddLineItems(rt, anchorLines.Where(l => l.LineLocationForMainLine == LineLocation.LeftHalf), "\t");
                 }
             }
             return rt;
